The family data reader can only hand back a whole table: listing the families or water tanks of a kind always returns every row with its picture, so a form that wants one valve out of many must fetch everything and sift it itself. Let a caller pass an optional search text to both listings and get only the entries whose name contains every word of it, in any order, ignoring case for A to Z. Characters such as % and _ must match literally. A blank or missing text returns everything, and existing calls keep their results.

The two listing methods, GetAllNameAndImage and GetAllWaterTank, each take a table name and nothing else. Each builds a Select over fixed columns and sends it to Read with null for the id, so the statement has no condition at all. Whatever the caller is looking for, it receives one item per row, and every item carries its Image value along with the name.

That is fine for filling a small list once, but it is awkward as soon as a user wants to find something. The legend mapping form loops over both listings, and the group value form in the HVAC project takes the whole family list into a field. If either is to offer a search, it has to write its own matching over pictures it has already paid to load. The reader already knows the table and the name column, so the narrowing belongs here.

I want the search text as an optional last parameter on the two existing methods. A separate search method would repeat the column list and the row mapping, and the two would have to be kept in step. With a default of null, a call such as GetAllNameAndImage(symbolType) still compiles and means what it means now. The one cost is that the compiled signature changes, so assemblies that call these methods have to be rebuilt together with this one, which is probably how the solution is built anyway.

The other choice is where to filter. Looping over the rows in C# and skipping the ones that do not fit would be short, but the pictures would still be read out of the file first. Putting the condition in the statement lets SQLite drop the rows before they become dictionaries. The id lookup already passes its value as the @id parameter, so the words can travel the same way and no user text ends up inside the SQL.

Family names tend to be strings of parts: a type, a size, perhaps a maker's code. Matching the typed text as one piece would force the user to know the order and the separators. I therefore split the text at white space and require each word to occur somewhere in the name. Splitting with a null separator array uses the framework's own idea of white space, which covers tabs and the full-width space that a Chinese input method produces, and RemoveEmptyEntries keeps doubled spaces from creating empty words.

Like is the natural operator, since it finds a fragment anywhere and ignores case for the letters A to Z by default. It has one trap: % and _ are wildcards, and underscores are common in file names, which is what the class comment says Name holds. So each word has its backslashes, percent signs and underscores prefixed with a backslash, and each condition declares that character with Escape. The backslash has to be replaced first, otherwise the prefixes put in for the other two would themselves be doubled.

Take the Valve table with two families named Ball_Valve_DN50 and BallXValve DN50. Today the statement is Select [UniqueId],[Name],[Image] From [Valve], and both come back because there is no way to ask for less. With the search text "ball_valve" there is one word, the statement gains Where [Name] Like @word0 Escape '\', and the bound value is %ball\_valve%. Only Ball_Valve_DN50 fits. Without the escaping the underscore would also accept the X, and the second family would slip in.

With "dn50  ball", typed with two spaces, the split gives two words. The conditions on @word0 and @word1 are joined by And, and the values are %dn50% and %ball%. Both families match although the words are in the other order, while a name like Gate_DN50 would fail on the second word. If the text is null, empty or only spaces, the word array is empty, the clause is an empty string, and the statement is character for character the one sent today.

Read itself needs care, because the class is partial and its other part also calls it, once with a plain null and once with an int? value. An overload of Read taking a string or an array as its second argument would make the plain null ambiguous and break that code. A third parameter that defaults to null avoids this: those calls still bind to the id, and the loop that binds the words does nothing when no array arrives.

There are a few limits I accept. Case is only ignored for A to Z, since SQLite's built-in Like does not fold other letters; the method comments should say so. A row whose Name is null still appears in the full listing but can never match a search, which seems right for a search by name. For water tanks I match the name only and not the Family column, so that the same text means the same thing in both methods.

The class summary should mention the search, and the method summaries need to spell out the rule about words and the blank text, because a caller wiring up a text box will rely on an empty box showing everything. The import of System is needed for StringSplitOptions. GetInfoById works on a single id and has no use for a name, so I leave it alone.

A test would want a small SQLite file with a family table and a tank table. It should pin that omitting the text, passing null and passing spaces all give the same list; that two words match in either order and case; that one word missing from the name excludes the row; and that names containing a percent sign, an underscore or a backslash are found only by those very characters. Running the same cases on the tank listing guards against the two drifting apart.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
@@ -9,7 +10,8 @@
     /// Reads the family data file of the product (Product.DataFamilySourceFileName under
     /// Product.DataLocation, SQLite): one table per kind of family, each row a family with its
     /// UniqueId, Name (the family file) and Image (its preview picture). A missing file or table
-    /// reads as no families.
+    /// reads as no families. The lists of families and of water tanks can be narrowed to the names
+    /// that hold the words of a search text.
     /// </summary>
     public partial class SpaceFamilyDataReader
     {
@@ -35,11 +37,17 @@
             filePath = string.IsNullOrEmpty(fileName) ? string.Empty : Path.Combine(Product.DataLocation, fileName);
         }
 
-        /// <summary>Every family of the table: its name, its picture, and its id as the tag.</summary>
-        public List<ListItem> GetAllNameAndImage(string tableName)
+        /// <summary>
+        /// Every family of the table: its name, its picture, and its id as the tag. With a search
+        /// text, only the families whose name holds every word of it, in any order and ignoring the
+        /// case of A to Z; a blank or missing text leaves none out.
+        /// </summary>
+        public List<ListItem> GetAllNameAndImage(string tableName, string nameText = null)
         {
             var result = new List<ListItem>();
-            foreach (var row in Read("Select [" + FD_ID + "],[" + FD_NAME + "],[" + FD_IMAGE + "] From [" + tableName + "]", null))
+            string[] words = SearchWords(nameText);
+            string sql = "Select [" + FD_ID + "],[" + FD_NAME + "],[" + FD_IMAGE + "] From [" + tableName + "]" + NameFilter(words);
+            foreach (var row in Read(sql, null, words))
             {
                 result.Add(new ListItem(row[FD_NAME], row[FD_IMAGE], int.Parse(row[FD_ID])));
             }
@@ -60,18 +68,58 @@
             return result;
         }
 
-        /// <summary>Every water tank of the table.</summary>
-        public List<ListItemWaterTank> GetAllWaterTank(string tableName)
+        /// <summary>
+        /// Every water tank of the table. With a search text, only the tanks whose name holds every
+        /// word of it, in any order and ignoring the case of A to Z; a blank or missing text leaves
+        /// none out.
+        /// </summary>
+        public List<ListItemWaterTank> GetAllWaterTank(string tableName, string nameText = null)
         {
             var result = new List<ListItemWaterTank>();
-            foreach (var row in Read("Select [" + FD_ID + "],[" + FD_NAME + "],[" + FD_FAMILY + "],[" + FD_IMAGE + "] From [" + tableName + "]", null))
+            string[] words = SearchWords(nameText);
+            string sql = "Select [" + FD_ID + "],[" + FD_NAME + "],[" + FD_FAMILY + "],[" + FD_IMAGE + "] From [" + tableName + "]" + NameFilter(words);
+            foreach (var row in Read(sql, null, words))
             {
                 result.Add(new ListItemWaterTank(row[FD_ID], row[FD_NAME], row[FD_FAMILY], row[FD_IMAGE]));
             }
             return result;
         }
 
-        private List<Dictionary<string, string>> Read(string sql, int? id)
+        // The character that makes the wildcards of a Like pattern stand for themselves.
+        private const string LIKE_ESCAPE = "\\";
+
+        /// <summary>The words of a search text, split at white space; none for a blank or missing text.</summary>
+        private static string[] SearchWords(string nameText)
+        {
+            if (nameText == null)
+            {
+                return new string[0];
+            }
+            return nameText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>The Where clause that asks for every word in the name; empty without words.</summary>
+        private static string NameFilter(string[] words)
+        {
+            string filter = string.Empty;
+            for (int i = 0; i < words.Length; i++)
+            {
+                filter += (i == 0 ? " Where [" : " And [") + FD_NAME + "] Like @word" + i + " Escape '" + LIKE_ESCAPE + "'";
+            }
+            return filter;
+        }
+
+        /// <summary>The Like pattern that finds the word anywhere, its own wildcards taken literally.</summary>
+        private static string LikePattern(string word)
+        {
+            // The escape character goes first, so that the ones added after it are not doubled.
+            string literal = word.Replace(LIKE_ESCAPE, LIKE_ESCAPE + LIKE_ESCAPE)
+                .Replace("%", LIKE_ESCAPE + "%")
+                .Replace("_", LIKE_ESCAPE + "_");
+            return "%" + literal + "%";
+        }
+
+        private List<Dictionary<string, string>> Read(string sql, int? id, string[] words = null)
         {
             var rows = new List<Dictionary<string, string>>();
             if (!File.Exists(filePath))
@@ -86,6 +134,10 @@
                     if (id.HasValue)
                     {
                         command.Parameters.AddWithValue("@id", id.Value);
+                    }
+                    for (int i = 0; words != null && i < words.Length; i++)
+                    {
+                        command.Parameters.AddWithValue("@word" + i, LikePattern(words[i]));
                     }
                     try
                     {
